Loading an airport that has no entry in the weather ambient list breaks weather initialisation outright, so every new airport needs its own ambient before it can be loaded at all. Designers want to set one general ambient that plays at any airport without its own.

Today `Init` builds the lookup from `airportWeathers` and then indexes it directly with `LocationSystem.LocationData.ICAO`. Any ICAO that is not among the configured `ICAOShortcut` entries makes the indexer throw `KeyNotFoundException`. `Init` is probably called from the weather system during startup, so that exception stops weather audio from ever being created. Then `SetWeatherType` and `SetIntensity` run against an unset static `ambientEvent`. The four enum names cover only a handful of airports, so this gap is easy to hit.

I want an optional serialized `EventReference` that is used when the lookup has no match. I considered extending `ICAOShortcut` with a catch-all member, but the enum names double as ICAO lookup keys, and a fake ICAO in there would be misleading. A separate field in the inspector, next to `airportWeathers`, says plainly what it is for. The per-airport entry always wins, so existing configurations behave exactly as before.

The edge case is a scene where nobody has assigned the fallback. Then I keep today's behaviour by falling through to the same dictionary indexer, so the exception type and message stay the same rather than some new failure. I check the fallback with `EventReference.IsNull`. When the fallback is used, I log a warning naming the ICAO, in the same `Debug` style the file already uses, so a missing per-airport entry is still noticed. I read the ICAO once into a local and reuse it. I also replace the comment in `Init` that says the indexer throws for an ICAO with no entry, because that no longer holds when a fallback is set. A test should pin three cases: a listed ICAO creates its own ambient, an unlisted ICAO with a fallback set creates the fallback ambient, and an unlisted ICAO without a fallback still throws `KeyNotFoundException`.

For example, with ICAO "EPWA" and a matching entry, both the present and the new code create that entry's `WeatherAmbient`. With an ICAO missing from the lookup, the present code throws. The new code logs a warning and creates the fallback ambient if one is set, and otherwise throws as before.

@@ -30,6 +30,11 @@
 	}
 
 	[SerializeField] private AirportWeather[] airportWeathers;
+	/// <summary>
+	/// Ambient played at airports that have no airportWeathers entry. If left empty, such airports
+	/// still fail in Init.
+	/// </summary>
+	[SerializeField] private EventReference fallbackWeatherAmbient;
 
 	/// <summary>
 	/// Static, so it is shared by every instance, including a duplicate that destroys itself in
@@ -66,9 +71,23 @@
 	public void Init()
 	{
 		BuildAirportWeatherSceneLookup();
-		// The dictionary indexer throws KeyNotFoundException if the current ICAO has no
-		// airportWeathers entry.
-		ambientEvent = RuntimeManager.CreateInstance(airportWeatherSceneLookup[JalroRen.Location.LocationSystem.LocationData.ICAO].WeatherAmbient);
+		string icao = JalroRen.Location.LocationSystem.LocationData.ICAO;
+		EventReference weatherAmbient;
+		if (airportWeatherSceneLookup.TryGetValue(icao, out AirportWeather airportWeather))
+		{
+			weatherAmbient = airportWeather.WeatherAmbient;
+		}
+		else if (!fallbackWeatherAmbient.IsNull)
+		{
+			Debug.LogWarning("No weather ambient for " + icao + ", using the fallback ambient");
+			weatherAmbient = fallbackWeatherAmbient;
+		}
+		else
+		{
+			// Without a fallback, the dictionary indexer throws KeyNotFoundException as before.
+			weatherAmbient = airportWeatherSceneLookup[icao].WeatherAmbient;
+		}
+		ambientEvent = RuntimeManager.CreateInstance(weatherAmbient);
 	}
 
 	//Roof at value 1. Default 0 is outside.
